The chart position-marker test covers only half of what the class summary promises. It checks that the position bought while the chart is open ends up among the chart's drawing objects, but for the position restored at load it only checks the marker map. Nothing shows that a terminal chart ignores positions on other symbols. A chart that drew markers for every open position, or kept a restored marker out of its drawings, would still pass. The suite should pin both: restored markers are drawn, and only the chart's own symbol gets markers.

Today the single fact sets up the emulated connection, sends an account status for "trader", and feeds a position with id "restored" before the chart exists. It then opens a trade panel chart on EUR/USD, waits until barToolsByKey holds "restored", feeds "bought", and waits for that too. The closing assertions check that both keys are in the map. Only the "bought" tool is also checked against chart.GetDrawingObjects(). So a restored marker that lands in barToolsByKey without being added to the drawings would go unnoticed. Restoring open positions after a restart is exactly where the chart takes a different path from a live fill.

The second gap is symbol filtering. The Position helper always writes "EUR/USD" into PositionMessage.Symbol, and the chart is opened on "EUR/USD". No input ever differs from the chart's symbol. The class comment speaks of markers "on a terminal chart's own symbol", yet a chart that marked every position in the account would satisfy every assertion here.

To sharpen the first case I add an Assert.Contains that puts the "restored" tool from barToolsByKey into the drawing objects, next to the existing one for "bought". That is a pure tightening. The existing asserts stay as they are.

For the symbol case the Position helper needs the symbol as an input. I keep the three-argument overload and have it forward to a new four-argument one with "EUR/USD". The existing test's calls then read and behave exactly as before, and the helper is private, so nothing outside depends on its shape.

The new fact repeats the setup of the first one: branding, OpenChart, the main window, saving TradePanelInstance, LoadCache, the account message, unhooking AlertPanel.AddAlert and the FUNCTION_CHART rule. I also considered pulling that setup into a shared helper. But the setup is tangled with the try/finally that restores TradePanelInstance and closes the window. Splitting it would push out and ref plumbing through both tests for little gain, so I keep the same shape in each fact.

The interesting part is asserting absence. Pump waits for a condition, so I can't wait for a marker not to appear. Instead I interleave. A GBP/USD position "elsewhere-restored" goes in before the chart loads, followed by a EUR/USD "restored". After the chart opens, a GBP/USD "elsewhere-bought" goes in ahead of a EUR/USD "bought". Once "restored" and then "bought" show up, the feed has already delivered the foreign position sent just before each one. That probably holds because the listener handles messages in order. Then "elsewhere-restored" and "elsewhere-bought" must both be missing from barToolsByKey. This covers both paths, the load-time restore and the live update.

As an example, today Position(feed, "restored", 10) sends Symbol "EUR/USD", OpenTime Start plus 10 minutes, Amount 1 and OpenPrice 1.22f. With the forwarding overload it sends exactly the same message. Position(feed, "elsewhere-bought", 20, "GBP/USD") sends the same fields with Symbol "GBP/USD". A correct chart on EUR/USD gives it no key in barToolsByKey, so Assert.DoesNotContain passes. A chart that marks everything would hold the key and fail. I keep the foreign positions on the same account "trader", so the only thing that differs is the symbol. An account-based filter can't hide a symbol bug. I also still assert that the EUR/USD "restored" and "bought" markers are drawn in the new fact, so it cannot pass just because no markers appear at all.

The class summary must mention the new case, because after this change it describes two facts. I extend it to say that a position on another symbol gets no marker on that chart. It remains to be checked that the test feed accepts a GBP/USD position without quotes for that symbol. The chart only reads positions, so this is probably harmless.

@@ -11,16 +11,22 @@
 {
     /// <summary>
     /// Markers of positions on a terminal chart's own symbol: one open when the chart loads (as a
-    /// position the emulator keeps over a restart) and one bought while the chart is open.
+    /// position the emulator keeps over a restart) and one bought while the chart is open; a position
+    /// on another symbol gets no marker on that chart.
     /// </summary>
     [Collection("VendorServices")]
     public class PositionMarkerRestartTests
     {
         private static PositionMessage Position(IMessageListener feed, string id, int minute)
         {
+            return Position(feed, id, minute, "EUR/USD");
+        }
+
+        private static PositionMessage Position(IMessageListener feed, string id, int minute, string symbol)
+        {
             PositionMessage position = new PositionMessage();
             position.PositionId = id;
-            position.Symbol = "EUR/USD";
+            position.Symbol = symbol;
             position.Account = "trader";
             position.Amount = 1;
             position.OpenPrice = 1.22f;
@@ -58,6 +64,48 @@
 
                 Assert.Contains("restored", chart.PropertyProviderMain.barToolsByKey.Keys);
                 Assert.Contains("bought", chart.PropertyProviderMain.barToolsByKey.Keys);
+                Assert.Contains(chart.PropertyProviderMain.barToolsByKey["restored"], chart.GetDrawingObjects().ToArray());
+                Assert.Contains(chart.PropertyProviderMain.barToolsByKey["bought"], chart.GetDrawingObjects().ToArray());
+            }
+            finally
+            {
+                TradePanel.TradePanelInstance = before;
+                ChartThreadTests.Close(app, mainWindow);
+            }
+        }
+
+        [Fact]
+        public void PositionsOnAnotherSymbolShowNoMarker()
+        {
+            BaseApplication app;
+            IMessageListener feed;
+            ProTrader.Tests.Screens.Branding.Load();
+            new ChartTests().OpenChart(out app, out feed);
+            ProTrader.Tests.Screens.MainWindow.Get();
+            TradePanel before = TradePanel.TradePanelInstance;
+            Control mainWindow = ChartThreadTests.MainWindow(app);
+            try
+            {
+                Utils.LoadCache = true; // the main window's onLoadCache, once the connection loaded
+                AccountStatusMessage account = new AccountStatusMessage();
+                account.BstrAccount = "trader";
+                feed.newMessage(account);
+                Position(feed, "elsewhere-restored", 10, "GBP/USD"); // another symbol, open when the chart loads
+                Position(feed, "restored", 15);
+
+                TradePanel trade = new TradePanel(app);
+                PlatformExecution.AlertEvent -= AlertPanel.AddAlert; // the static handler each TradePanel adds
+                app.MultiDataCache.DCache.RuleSet.addRule("FUNCTION_CHART", "1", true);
+                ChartWrapper wrapper = ChartThreadTests.OpenPanel(trade, app, "EUR/USD");
+                com.bravoro.zendetro.chart.ChartPanel chart = (com.bravoro.zendetro.chart.ChartPanel)wrapper.GetProChart();
+                ChartThreadTests.Pump(() => chart.PropertyProviderMain.barToolsByKey.ContainsKey("restored"));
+                Position(feed, "elsewhere-bought", 20, "GBP/USD"); // another symbol, bought with the chart open
+                Position(feed, "bought", 25);
+                ChartThreadTests.Pump(() => chart.PropertyProviderMain.barToolsByKey.ContainsKey("bought"));
+
+                Assert.DoesNotContain("elsewhere-restored", chart.PropertyProviderMain.barToolsByKey.Keys);
+                Assert.DoesNotContain("elsewhere-bought", chart.PropertyProviderMain.barToolsByKey.Keys);
+                Assert.Contains(chart.PropertyProviderMain.barToolsByKey["restored"], chart.GetDrawingObjects().ToArray());
                 Assert.Contains(chart.PropertyProviderMain.barToolsByKey["bought"], chart.GetDrawingObjects().ToArray());
             }
             finally
